When an AgentBusyEvent cannot be decoded or encoded, there is too little to work from. A missing agentDevice and an agentID of the wrong length raise exceptions that carry no element name or byte counts from here. A definite-length message whose content is not fully read decodes without any sign of it, and encoding without an agentDevice ends in a bare null reference. We want these cases explained through standard .NET tracing under the source name Csta.Phase2.AgentBusyEvent, silent unless configured. Results and exceptions must stay the same, and agent or device values must not be written out.

The need here comes from four spots where this type knows something useful and throws it away. In Decode, the branch for an absent agentDevice throws Asn1MissingRequiredException with only the buffer as argument, so nothing at this point says which element was expected. The agentID branch works out actualLength1, compares it with lenVal.mValue, and then throws Asn1InvalidLengthException with no arguments at all. Both numbers needed to understand the failure are in local variables and are lost as soon as the exception leaves.

The third spot is quieter. At the end of Decode the only check is for an indefinite-length sequence, which must close with an end-of-contents marker. A definite-length sequence goes straight to the end of the method, with no comparison between what was declared and what was read. If a sender includes an element this type does not match, or puts known ones in an unexpected order, the event comes back looking complete. Whoever reads the next item from the same buffer probably then fails in a place that has nothing to do with the cause.

The fourth is in Encode. The comment there admits that agentDevice is dereferenced without a null check. An event built with the parameterless constructor and never filled in therefore fails with a NullReferenceException, and the element name has to be dug out of a stack trace. AgentStateEvent creates its AgentBusyEvent that way before decoding into it, and it also calls Encode on whatever event it holds, so an unfilled object reaching this line is easy to imagine.

I want to report these cases without changing what they do. Throwing different exceptions, or giving the existing ones a message, would be the more direct route, but callers may catch those types, and I would have to confirm which constructors the runtime library offers. Turning unread content into an exception is worse still, because messages from a newer sender that are accepted today would start to fail. So every throw stays where it is, and the explanation goes out just before it.

For the channel I choose a TraceSource from System.Diagnostics rather than the static Trace methods or the event dispatcher. The dispatcher calls in this code report element starts and ends to handlers, and mixing failure text into them would alter what handlers receive. The static Trace methods would write to the default listener in every process that loads the library. A named source starts with its switch off, so nothing appears until someone sets a level for Csta.Phase2.AgentBusyEvent. One shared static readonly instance is enough, since nothing about it varies per event.

To give positions, Decode has to remember where the content begins, so I take buffer.ByteCount immediately after the sequence tag has been handled. That value serves twice: it is where agentDevice is expected, and it is the base for counting how much content was consumed. The agentID check already relies on ByteCount advancing as elements are read, so I am not leaning on any new property of the buffer. I deliberately avoid peeking at the leftover tag to name it, because a peek on a truncated buffer could throw, and a diagnostic must not create a failure of its own.

Take a definite-length message with 12 content bytes, where agentDevice occupies the first 9 and the remaining 3 hold an element this type does not match. Under the present lines Decode returns normally and nothing indicates that 3 bytes were skipped. Under the new lines it still returns normally, and with warnings enabled the source writes "Decode: consumed 9 of 12 content bytes, fields set: agentDevice". This assumes that a failed tag match leaves the read position where it was, which is probably so, as optional elements could hardly work otherwise.

For the length failure, suppose the agentID content starts at buffer position 20, declares 4 bytes, and the decoder takes 3. Then endIndx1 is 24, ByteCount is 23, and actualLength1 comes out as 3. Today that produces a bare Asn1InvalidLengthException. With the change the same exception follows a trace line stating that agentID at buffer position 20 declares 4 bytes but 3 were consumed. The start position is simply endIndx1 minus the declared length, the same expression the check itself uses.

Indefinite length needs care, because it is represented as -9999 and would look absurd in a message or a comparison. The consumed-versus-declared warning therefore skips it, and the texts that may print it say "indefinite" instead. The unread-content check sits ahead of the end-of-contents match, so when that match fails on an indefinite-length message, the verbose summary has already recorded which fields were read and how many bytes they took. The comparison is for inequality, so an element that runs past the declared end is reported as well as one that is left behind.

Privacy limits what I am willing to print. These events identify agents and their devices, and trace files tend to travel further than the systems they come from. The messages hold only field names, positions, lengths and counts. The list of names comes from the element accessors the class already has, so it follows the same order and spelling as the type itself. Building that list costs a small allocation, which is why the summary for an ordinary successful decode is built only when the verbose level is on; the other messages build it only on a path that is already abnormal.

The comment above the agentDevice encoding has to change too, since a null check now exists there. It should make plain that the check only reports, and that the call below it still fails with the same NullReferenceException. It would be easy for a later reader to take the check for a guard. One thing outside this code still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build configuration we ship must define it.

A test should attach a listener to a source at warning level and pin down the behaviour on both sides. A message without agentDevice must still throw Asn1MissingRequiredException and yield one error event naming that element. A definite-length message with an extra trailing element must still decode and yield one warning with the right two counts, while an exact one yields none. Encoding an event with no agentDevice must still throw NullReferenceException after one error event. It is also worth asserting that no agent identifier bytes turn up in any captured text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
 
@@ -26,6 +27,12 @@
 	public AgentGroup agentGroup;
 	public EventCause cause;
 
+	/// <summary>
+	/// Diagnostics for this type, silent until a level is configured for the source name. Only
+	/// field names, positions and lengths are written to it, never the contents of a field.
+	/// </summary>
+	private static readonly TraceSource _trace = new TraceSource("Csta.Phase2.AgentBusyEvent");
+
 	static  AgentBusyEvent()
 	{
 		PBXSession.ahd();
@@ -150,6 +157,8 @@
 	{
 		int totalLength;
 		totalLength = explicitTagging?MatchTag(buffer,Asn1Tag.SEQUENCE):implicitLength;
+		// Position of the first content byte, kept for the trace messages below.
+		long contentStart = buffer.ByteCount;
 		// Clears all fields first so that optional elements absent from this message do not keep
 		// values from an earlier decode.
 		Init();
@@ -166,6 +175,9 @@
 		}
 		else
 		{
+			_trace.TraceEvent(TraceEventType.Error, 1,
+				"Decode: required agentDevice not found at buffer position {0}, content length {1}",
+				contentStart, DescribeLength(totalLength));
 			throw new Asn1MissingRequiredException(buffer);
 		}
 		
@@ -181,6 +193,9 @@
 			int actualLength1 = (int) (buffer.ByteCount - (endIndx1 - lenVal.mValue));
 			if ((actualLength1 != lenVal.mValue) && (lenVal.mValue != -9999))
 			{
+				_trace.TraceEvent(TraceEventType.Error, 2,
+					"Decode: agentID at buffer position {0} declares {1} bytes but {2} were consumed",
+					endIndx1 - lenVal.mValue, lenVal.mValue, actualLength1);
 				throw new Asn1InvalidLengthException();
 			}
 		}
@@ -215,11 +230,56 @@
 		}
 		
 
+		long consumed = buffer.ByteCount - contentStart;
+		if ((totalLength != -9999) && (consumed != totalLength))
+		{
+			// Decoding still succeeds, but content was left unread or an element ran past the
+			// declared end.
+			_trace.TraceEvent(TraceEventType.Warning, 3,
+				"Decode: consumed {0} of {1} content bytes, fields set: {2}",
+				consumed, totalLength, DescribeFields());
+		}
+		else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, 4,
+				"Decode: content length {0}, consumed {1}, fields set: {2}",
+				DescribeLength(totalLength), consumed, DescribeFields());
+		}
+
 		// An indefinite-length sequence must end with an end-of-contents marker.
 		if (explicitTagging && (totalLength == -9999))
 		{
 			MatchTag(buffer, Asn1Tag.EOC);
 		}
+	}
+
+	/// <summary>
+	/// Text of a content length for trace messages; -9999 stands for an indefinite length.
+	/// </summary>
+	private static System.String DescribeLength(int length)
+	{
+		return length == -9999 ? "indefinite" : length.ToString();
+	}
+
+	/// <summary>
+	/// Names, without values, of the fields that are set, for trace messages.
+	/// </summary>
+	private System.String DescribeFields()
+	{
+		System.Text.StringBuilder names = new System.Text.StringBuilder();
+		for (int i = 0; i < GetElementCount(); i++)
+		{
+			if (GetElementValue(i) != null)
+			{
+				if (names.Length > 0)
+				{
+					names.Append(", ");
+				}
+				names.Append(GetElementName(i));
+			}
+		}
+		
+		return names.Length > 0 ? names.ToString() : "none";
 	}
 	
 	/// <summary> Encode data into the passed ASN.1 BER encode buffer.
@@ -278,8 +338,14 @@
 		}
 		
 		buffer.Context.EventDispatcher.StartElement("agentDevice", - 1);
-		// agentDevice is required and is dereferenced without a null check, so it must be set
-		// before encoding.
+		// agentDevice is required and must be set before encoding. A null one is only reported
+		// here; the call below still fails with a NullReferenceException.
+		if (agentDevice == null)
+		{
+			_trace.TraceEvent(TraceEventType.Error, 5,
+				"Encode: required agentDevice is not set, {0} bytes encoded so far, fields set: {1}",
+				totalLength, DescribeFields());
+		}
 		encodedLength = agentDevice.Encode(buffer, true);
 		totalLength += encodedLength;
 		buffer.Context.EventDispatcher.EndElement("agentDevice", - 1);
